The raid waiting area can end up in a broken state from bad slot data. A state update whose arrays are missing, of the wrong type or too short for the slots is still taken over, partly or fully. An add request for a spot index past the last slot throws on every client. Invalid updates and requests should be logged and ignored, and the current slots should stay as they are.

On the reading side, OnPhotonSerializeView assigns three received values straight to _playersId, _playersLevel and _raidMobs using hard casts. Each array is replaced as soon as its value is read. If the second cast fails, the ids are already replaced while the levels and mob masks keep their old contents, and the exception is only logged. Nothing checks that the three arrays have the same usable size. An id array with three entries can arrive next to a level array with two, and the client keeps both. AddNewPlayer trusts the sizes completely. It calls IsSpotFree(spotNumber), which indexes _playersId directly, and then writes all three arrays at spotNumber. It has no bound check.

Take three slots and an update that brings ids of length 3 but levels of length 2. Today this client adopts both arrays. A later add at index 2 passes the free-spot check and sets the id, then throws on _playersLevel[2]. The slot is left holding an id with no matching level or mask. With the new lines, the update is rejected because the level array is shorter than _memberNeeds. The client keeps its previous consistent arrays and logs a warning.

For the second case, consider a spot trigger configured with spotNumber 0. The trigger sends (byte)(spotNumber - 1), so the index arrives as 255. Today IsSpotFree(255) throws IndexOutOfRangeException inside the RPC on every client. With the new lines, AddNewPlayer logs the bad index and returns before it touches any array.

For the read path, I receive all three values into locals first and use `as` casts. A missing or wrongly typed value then becomes null instead of an exception halfway through. The arrays are adopted together only when every one is non-null and at least _memberNeeds long. Longer arrays are still accepted as they are today. I call ReceiveNext three times in every case so the stream is consumed in the same order as it is written. I considered treating a malformed update as a signal to rebuild and empty all slots. I rejected that because one bad packet would locally drop every waiting player while the master still has them seated. Keeping the last good state is less disruptive, and the next valid update corrects it anyway. For AddNewPlayer, I bound the index by _memberNeeds rather than _playersId.Length. After the read check, every accepted array is at least that long, so an index below _memberNeeds is safe for all three arrays. The writing side and the order of values on the stream do not change, so the data other clients receive stays the same.

A test should cover two update cases with three slots. First, an update with a null mob array must leave all three current arrays untouched. Second, an update with a two-element level array must also be ignored. A valid update with three-element arrays must still replace all three arrays. AddNewPlayer with spotNumber 255 or 3 must neither throw nor change any slot. Index 2 must still fill the slot as before.

@@ -112,7 +112,8 @@
         try
         {
             // Write and read order must match: ids, then levels, then mob masks. A reading client
-            // replaces its arrays outright with the received ones.
+            // adopts the received arrays together, and only when each one is present and covers
+            // every slot; otherwise the update is logged and the current slots are kept.
             if (stream.isWriting)
             {
                 stream.SendNext(_playersId);
@@ -121,9 +122,20 @@
             }
             else
             {
-                _playersId = (long[])stream.ReceiveNext();
-                _playersLevel = (byte[])stream.ReceiveNext();
-                _raidMobs = (long[])stream.ReceiveNext();
+                var receivedIds = stream.ReceiveNext() as long[];
+                var receivedLevels = stream.ReceiveNext() as byte[];
+                var receivedMobs = stream.ReceiveNext() as long[];
+                if (receivedIds == null || receivedLevels == null || receivedMobs == null
+                    || receivedIds.Length < _memberNeeds || receivedLevels.Length < _memberNeeds || receivedMobs.Length < _memberNeeds)
+                {
+                    Log.w("Ignored slot update, arrays are missing or shorter than {0} slots.", _memberNeeds);
+                }
+                else
+                {
+                    _playersId = receivedIds;
+                    _playersLevel = receivedLevels;
+                    _raidMobs = receivedMobs;
+                }
             }
         }
         catch (Exception e)
@@ -225,6 +237,12 @@
     public void AddNewPlayer(long playerId, byte playerLevel, byte spotNumber, long raidMobs)
     {
         Log.i("Add player {0}, {1}, {2} {3}.", playerId, playerLevel, spotNumber, raidMobs);
+        // An index past the slot count is logged and ignored.
+        if (spotNumber >= _memberNeeds)
+        {
+            Log.e("Error index spotNumber player {0} slots {1}", spotNumber, _memberNeeds);
+            return;
+        }
         // A slot already taken on this client makes the request a no-op here.
         if (!IsSpotFree(spotNumber))
         {
